When the server leaves out the Packages, Applications or Companies lists, a deserialized server info result holds null for them, so any caller that walks these lists has to guard against null or fail. A list that arrives with nil entries passes those nulls straight through. An empty or whitespace-only error text is also kept, so a caller that checks for "any error text" sees an error where none was meant. After deserialization, these three lists should always be usable and free of null entries, and a blank error text should count as no error.

This type is a plain data contract that describes the server alongside a login result; the login result exposes it as its ServerInfo property. Every member is an auto-property with a DataMember attribute. The class does nothing after the serializer fills it in, so whatever arrives on the wire is exactly what callers get.

DataContractSerializer does not run constructors or field initializers, and it leaves a collection member at null when its element is missing from the message. So when the server sends no Packages, Applications or Companies element, the matching property is null. If the message carries an array element marked nil, the list contains a null item. The comments already describe how applications relate to packages through PackageID and ID, and that an unmatched application simply finds no match. Any caller that follows that advice and loops over Applications and then searches Packages needs a null check on each list and on each item. If a single caller forgets, it gets a NullReferenceException far from the point where the data came in.

ErrorText raises a related edge case. It sits beside the data, so the natural test for a failure is whether it holds anything. A server that writes an empty string or a few blanks when nothing went wrong makes that test report an error. A blank message carries no information to show the user, so treating it as absent loses nothing.

I fix this at the one point every consumer passes through, the end of deserialization. I add a private method marked OnDeserialized. It sets ErrorText to null when string.IsNullOrWhiteSpace is true for it. It then runs each of the three lists through a small generic helper. The helper returns a new empty list for null, and otherwise calls RemoveAll with a predicate that matches null items and returns the same list. The helper has no class constraint, because comparing an unconstrained T with null is legal and I do not want to depend on whether the element types are classes. RemoveAll comes from List<T>, so System.Collections.Generic is enough, and System.Runtime.Serialization already supplies OnDeserialized and StreamingContext.

The obvious alternative would be to initialise the lists in a constructor or in property initializers. That would not help, because the serializer skips both. Changing the getters to return an empty list on null would hide the problem on every read, but it would still let nil entries through and would change how the setters behave for code that builds the object by hand. A deserialization hook touches only data that came from outside, and objects built in code behave exactly as they do today. The wire format does not change either. The names, attributes and member types all stay the same. Among the differences, a re-serialized instance writes empty arrays where it used to write nil, leaves out nil list entries, and writes nil where a blank error text used to be written.

Two examples. A message that has Packages with one package and one nil element, and no Applications element, gives Packages with a count of two including a null and Applications equal to null under the present lines. Under the new lines it gives Packages with a count of one and Applications as an empty list. An ErrorText of "   " stays "   " today and becomes null afterwards. An ErrorText of "Timeout" is left as it is. The comment saying nothing clears data or error when the other is set stays true, because only a blank text is cleared and data never is. I extend the ErrorText, Packages and Applications summaries so they state the new guarantees. LicenseInfo keeps its documented null-when-absent behaviour, because it is a single nested contract and has no empty value that would mean the same thing.

Callers that currently check these lists against null keep working, because the check simply never fires. A caller that treats null Packages as "the server sent nothing" needs to test Count instead. That is the one visible difference, and the task asks for it.

A test should round-trip the contract through DataContractSerializer with the list elements left out, and assert that all three lists are non-null and empty. It should also deserialize a Companies array that contains a nil entry and assert that the entry is dropped, and check that empty and whitespace ErrorText both come back null while real text survives unchanged.

@@ -35,6 +35,8 @@
         /// <summary>
         /// ErrorText sits beside the other data, so one result can carry data and an error
         /// together; nothing here clears one when the other is set.
+        /// An empty or whitespace-only text carries no message and is turned into null after
+        /// deserialization, so a null check alone tells whether the server reported an error.
         /// </summary>
         [DataMember(Name = "ErrorText")]
         public string ErrorText
@@ -101,6 +103,7 @@
         /// <summary>
         /// Package and application lists relate through ElranexApplicationInfo.PackageID matching
         /// ElranexApplicationPackage.ID.
+        /// After deserialization this list is never null and holds no null entries.
         /// </summary>
         [DataMember(Name = "Packages")]
         public List<ElranexApplicationPackage> Packages { get; set; }
@@ -108,6 +111,7 @@
         /// <summary>
         /// An application whose PackageID has no entry in Packages simply finds no match; nothing
         /// here enforces the link.
+        /// After deserialization this list is never null and holds no null entries.
         /// </summary>
         [DataMember(Name = "Applications")]
         public List<ElranexApplicationInfo> Applications { get; set; }
@@ -117,5 +121,33 @@
         /// </summary>
         [DataMember(Name = "Companies")]
         public List<Company> Companies { get; set; }
+
+        /// <summary>
+        /// Cleans up what the server sent: missing lists become empty lists, null entries are
+        /// dropped and an error text holding only white space counts as no error.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(ErrorText))
+            {
+                ErrorText = null;
+            }
+
+            Packages = NormalizeList(Packages);
+            Applications = NormalizeList(Applications);
+            Companies = NormalizeList(Companies);
+        }
+
+        private static List<T> NormalizeList<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            items.RemoveAll(item => item == null);
+            return items;
+        }
     }
 }
